When the speed gauge test cannot start socat, or fails earlier while preparing its temporary data folder, it cleans up nothing. GAME_DATA_PATH can keep pointing at the temporary folder, misleading later tests. Any setup failure should restore the path, remove the folder and still show its own cause.

The test creates a temporary folder, links Languages into it, points GAME_DATA_PATH at it and starts socat, all before the try opens. The finally block that restores the path and deletes the folder therefore covers only what happens once socat is running. Process.Start throws when the executable is not found, and at that point the variable has already changed. A missing tool then costs more than one red test: whatever runs next in the same process and reads GAME_DATA_PATH gets a folder with a Languages link and no other data, so it probably fails for a reason that has nothing to do with itself.

I want the link, the variable and the process start inside the try, so that one finally answers for all of them. The process variable then has to be declared outside and start as null, and the finally must stop socat only if there is one. Without that condition, a failed start would reach Kill on null. The resulting NullReferenceException would hide the real cause and skip the folder deletion that follows. A separate catch around Process.Start would also work, but it would repeat the clean-up and still miss a failing CreateSymbolicLink.

Take a machine without socat. Today the start throws, GAME_DATA_PATH stays at the g9-usb- folder and that folder stays on disk. Afterwards the same exception still fails the test, but the variable is back to the value of data and the folder is gone. If the symbolic link fails, the variable has not been changed yet, so setting it to data does no harm, and the folder no longer stays behind. With socat installed, the steps run in the same order as now, and Kill and WaitForExit still come before the delete.

CreateDirectory can stay outside, because if it fails there is no folder to delete. No assertion changes. The failing path is best checked by running this test once with socat off the search path and confirming that the reported error is the failed start.

@@ -492,14 +492,17 @@
         string dir = Path.Combine(Path.GetTempPath(), "g9-usb-" + Guid.NewGuid().ToString("N"));
         string data = Application.dataPath;
         Directory.CreateDirectory(dir);
-        // The temporary data folder shares the real Languages folder through a symbolic link, next
-        // to its own usb.txt.
-        Directory.CreateSymbolicLink(dir + "/Languages", data + "/Languages");
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
-        // The gauge's end of a pseudo-terminal pair made by socat (installed by .ci/run).
-        Process socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/game pty,raw,echo=0,link={dir}/gauge");
+        // Stays null if the setup fails before socat runs; the finally block then has no process
+        // to stop but still restores the data path and deletes the folder.
+        Process socat = null;
         try
         {
+            // The temporary data folder shares the real Languages folder through a symbolic link,
+            // next to its own usb.txt.
+            Directory.CreateSymbolicLink(dir + "/Languages", data + "/Languages");
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+            // The gauge's end of a pseudo-terminal pair made by socat (installed by .ci/run).
+            socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/game pty,raw,echo=0,link={dir}/gauge");
             // Waits up to 100 × 50 ms = 5 s for socat to create the gauge link.
             for (int i = 0; i < 100 && !File.Exists(dir + "/gauge"); i++)
                 Thread.Sleep(50);
@@ -540,8 +543,11 @@
         {
             // The finally block restores the data path and stops socat before deleting the folder.
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
-            socat.Kill();
-            socat.WaitForExit();
+            if (socat != null)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
             Directory.Delete(dir, true);
         }
     }
